The placement 3 interstitial (video plus text, two) is created, loaded and wired to its analytics handlers, and closing it reloads the current scene. But its public show method, ShowInterstitialVideoText_Two_382, has an empty body, so a call does nothing. No ad appears and no reload happens. Calling that method should show the ad when one is ready. When none is ready, the scene should still reload, so the game moves on the same way in both cases. After each use, and after a failed load, a fresh ad with working event logging should be on its way for the next call.

Today the placement 3 slot is half built. InitializeAds calls RequestInterstitialTextVideo_Two_382, which creates an InterstitialAd and calls LoadAd on it. It then subscribes the five handlers that log Placement_3 events. The close handler, InterstitialVideoText_2_382_AdClosed, logs Placement_3_Closed and then reloads the active scene by build index. The only public entry point for this slot is ShowInterstitialVideoText_Two_382, and its body is empty. So the ad loads, sits there and is never shown. The reload tied to closing it never happens either. LoadSceneFromAd_382 does exactly that reload, but nothing calls it.

The close handler tells me what the slot is for. Placement 3 is the ad that runs before the scene restarts, so its show method should end in a reload whether or not an ad played. If only the ad-shown path reloaded, a caller with no ad ready would get no restart at all. That is the same dead end as today, just less often. So when the ad is ready, I show it and let the close handler reload. When it is not ready, I log a message in the same style as the other slots and call LoadSceneFromAd_382 directly.

The obvious model is ShowInterstitialVideoText_One_436: show if loaded, then always call the request method and re-subscribe the handlers. I don't want to copy it here. RequestInterstitialTextVideo_One_436 calls Destroy on the old object right after Show. For placement 1 that only costs a log line. For placement 3, the object on screen owns the OnAdClosed subscription, and that handler performs the reload. Destroying it straight after Show would risk losing the close event and leaving the player on the old scene. So for this slot the replacement is requested when the ad closes, from inside InterstitialVideoText_2_382_AdClosed, just before the reload. By then the ad has been dismissed and its object is spent.

The next question is where the handlers get attached. In the other slots, every place that creates a new object has to repeat the five subscriptions, and ShowInterstitialText and ShowInterstitialVideoText_One_436 both do. Placement 3 is about to gain two places that create objects: the close handler and the not-ready path. Repeating five subscriptions at each of those would be fragile. Instead I move the subscriptions into RequestInterstitialTextVideo_Two_382. Every object it makes then arrives already wired.

Moving them into the request method also fixes the ordering. The method now subscribes the handlers before calling LoadAd, the same rule InitializeAds already states for the rewarded video. That way the loaded or failed outcome cannot arrive before anyone is listening. The placement 3 block in InitializeAds then has to go, or the first object would get every handler twice and log each event twice. The comment above the Request calls says their events are wired below, so it needs a sentence noting that placement 3 wires itself.

RequestInterstitialTextVideo_Two_382 currently overwrites the field without releasing the previous object. RequestInterstitialTextVideo_Two_382 never ran a second time before, so that did not matter. Now it runs on every close. I add the same null-conditional Destroy the neighbouring request methods use. On the first call from InitializeAds the field is null, so that step is skipped.

The not-ready path needs care. IsLoaded returning false can mean two things. The ad may still be loading, or it may have failed and will never become ready. AdMob objects do not retry on their own. If I always replaced the object on a not-ready call, a slow load would be thrown away and restarted on every call. It might never finish. If I never replaced it, one failed load would leave placement 3 dead for the rest of the session, because the close handler is the only other place that requests a new ad, and it never runs if nothing is shown.

I handle this with a flag. InterstitialVideoText_2_382_AdFaiedToLoad sets it, and RequestInterstitialTextVideo_Two_382 clears it whenever it creates a new object. The not-ready path requests a replacement only when the flag is set and otherwise leaves a pending load alone. The flag is private and belongs to this one slot. I don't try to tell stale events apart by sender. The old object is destroyed before the new one is created, so its late events are probably not delivered, and that should still be checked on a device.

Take a call to ShowInterstitialVideoText_Two_382 while an ad is loaded. Today nothing happens. With the change, the ad is shown and the method returns. When the player closes it, the handler logs Placement_3_Closed, logs "Closing ads and loading scene", and destroys and replaces the object. The replacement gets its five handlers and LoadAd. Then LoadSceneFromAd_382 reloads the scene by build index. The manager survives that through DontDestroyOnLoad, and the copy in the reloaded scene destroys itself in Awake. The new object is therefore still the one in the surviving manager's field.

Now take a call after the current object has reported a failed load. The handler has logged Placement_3_Failed_To_Load and set the flag. Today nothing happens again. With the change, the call logs "Interstitial Video + Text Ads (2) Not Available", sees the flag, and requests a fresh object, which clears the flag. It then reloads the scene at once. If the same call comes while the first load is still pending, the message and the reload happen, but the pending object is kept.

The change that callers will notice is the method itself. ShowInterstitialVideoText_Two_382 now shows an ad or reloads the scene every time it is called, where it used to do nothing. Anything that calls it must expect the active scene to restart. That restart comes either right away or once the ad closes. The call to LoadScene moves from the close handler into LoadSceneFromAd_382, but it is the same reload, and both log messages in the close handler stay. The five handlers for the other slots, the Unity Ads paths and the reward paths are untouched. ShowInterstitialVideoText_One_436, ShowVideoAd_ExitStore_UnityAds and ShowInterstitialText keep their current behaviour.

Some edge cases are left as they are. A call before Start has run InitializeAds finds the field null and throws, exactly like the other AdMob show methods. The GameManager call sites already wrap at least one of these calls in a try block. A second call while the ad is still on screen would find IsLoaded false and reload under it. I treat that as the caller's concern, as it is for the other slots. Show itself failing after IsLoaded returned true is not something this API reports through the events wired here, so I don't guess at it.

A test should pin down three things. The not-ready path reloads the scene without showing anything. A failed-load flag leads to exactly one fresh request, while a pending load is not replaced. Closing a shown ad requests a replacement before the reload, and the replacement has each of the five placement 3 handlers attached once. The existing check that AdsManager.instance is the same object across a reload should keep passing, since Awake is unchanged.

@@ -27,6 +27,11 @@
     InterstitialAd interstitialVideo;
     InterstitialAd interstitialVideoText_One;
     InterstitialAd interstitialVideoText_Two;
+    /// <summary>
+    /// Set when the current placement 3 object reports a failed load, so the next show attempt
+    /// knows to request a fresh one instead of waiting on an ad that will never arrive.
+    /// </summary>
+    bool interstitialVideoText_Two_LoadFailed;
     RewardBasedVideoAd rewardBasedVideo;
 
     public static AdsManager instance;
@@ -65,7 +70,8 @@
         string appId = "YOUR_ADMOB_APP_ID";
 
         // The Request calls come first because they create the objects whose events are wired
-        // below; subscribing to a field that is still null would throw.
+        // below; subscribing to a field that is still null would throw. Placement 3 is the
+        // exception: RequestInterstitialTextVideo_Two_382 wires its own handlers before loading.
         RequestInterstitial();
         RequestInterstitialText();
         RequestInterstitialVideo();
@@ -94,12 +100,6 @@
         interstitialVideoText_One.OnAdFailedToLoad += InterstitialVideoText_1_436_AdFaiedToLoad;
         interstitialVideoText_One.OnAdLoaded += InterstitialVideoText_1_436_AdLoaded;
         interstitialVideoText_One.OnAdLeavingApplication += InterstitialVideoText_1_436_AdLeaveApplication;
-
-        interstitialVideoText_Two.OnAdClosed += InterstitialVideoText_2_382_AdClosed;
-        interstitialVideoText_Two.OnAdOpening += InterstitialAdVideoText_2_382_Opened;
-        interstitialVideoText_Two.OnAdFailedToLoad += InterstitialVideoText_2_382_AdFaiedToLoad;
-        interstitialVideoText_Two.OnAdLoaded += InterstitialVideoText_2_382_AdLoaded;
-        interstitialVideoText_Two.OnAdLeavingApplication += InterstitialVideoText_2_382_AdLeaveApplication;
 
         rewardBasedVideo.OnAdRewarded += RewardBasedVideoRewarded;
         rewardBasedVideo.OnAdStarted += RewardBasedVideoStarted;
@@ -162,6 +162,7 @@
     private void InterstitialVideoText_2_382_AdFaiedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
 		AnalyticsManager.LogEvent("Placement_3_Failed_To_Load");
+        interstitialVideoText_Two_LoadFailed = true;
     }
     private void InterstitialAdVideoText_2_382_Opened(object sender, EventArgs e)
     {
@@ -169,14 +170,18 @@
         Debug.LogError("ads opened");
     }
     /// <summary>
-    /// Closing the placement 3 ad reloads the current scene by build index. This manager survives
-    /// the reload through DontDestroyOnLoad, and the new scene's copy removes itself in Awake.
+    /// Closing the placement 3 ad requests a replacement and then reloads the current scene by
+    /// build index. This manager survives the reload through DontDestroyOnLoad, and the new
+    /// scene's copy removes itself in Awake, so the replacement stays with this manager.
     /// </summary>
     private void InterstitialVideoText_2_382_AdClosed(object sender, EventArgs e)
     {
         AnalyticsManager.LogEvent("Placement_3_Closed");
         Debug.LogError("Closing ads and loading scene");
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        // The shown ad is spent, so its object is replaced before the reload; the replacement
+        // carries its own handlers and starts loading for the next call.
+        RequestInterstitialTextVideo_Two_382();
+        LoadSceneFromAd_382();
     }
 
     private void InterstitialVideoText_1_436_AdLeaveApplication(object sender, EventArgs e)
@@ -319,8 +324,30 @@
         interstitialVideoText_One.OnAdLeavingApplication += InterstitialVideoText_1_436_AdLeaveApplication;
     }
 
+    /// <summary>
+    /// Shows the placement 3 ad, whose close handler reloads the current scene. When no ad is
+    /// ready the scene is reloaded straight away, so callers get the same restart either way.
+    /// The replacement ad is requested on close rather than here, because replacing the object
+    /// right after Show would destroy the ad that is on screen and its close event with it.
+    /// </summary>
     public void ShowInterstitialVideoText_Two_382()
     {
+        if (interstitialVideoText_Two.IsLoaded())
+        {
+            interstitialVideoText_Two.Show();
+            return;
+        }
+
+        Debug.Log("Interstitial Video + Text Ads (2) Not Available");
+
+        // An object whose load failed never becomes ready, so it is replaced; one that is still
+        // loading is left alone for the next attempt.
+        if (interstitialVideoText_Two_LoadFailed)
+        {
+            RequestInterstitialTextVideo_Two_382();
+        }
+
+        LoadSceneFromAd_382();
     }
 
     private void LoadSceneFromAd_382()
@@ -375,10 +402,22 @@
         interstitialVideoText_One.LoadAd(request);
     }
 
+    /// <summary>
+    /// Unlike the other interstitial requests, this one attaches the placement 3 handlers itself,
+    /// before LoadAd, so every replacement object logs its events and its loaded or failed
+    /// outcome cannot arrive before anyone is listening.
+    /// </summary>
     private void RequestInterstitialTextVideo_Two_382()
     {
         string id = "YOUR_ADMOB_INTERSTITIAL_VIDEO_TEXT_TWO_UNIT_ID";
+        interstitialVideoText_Two?.Destroy();
         interstitialVideoText_Two = new InterstitialAd(id);
+        interstitialVideoText_Two_LoadFailed = false;
+        interstitialVideoText_Two.OnAdClosed += InterstitialVideoText_2_382_AdClosed;
+        interstitialVideoText_Two.OnAdOpening += InterstitialAdVideoText_2_382_Opened;
+        interstitialVideoText_Two.OnAdFailedToLoad += InterstitialVideoText_2_382_AdFaiedToLoad;
+        interstitialVideoText_Two.OnAdLoaded += InterstitialVideoText_2_382_AdLoaded;
+        interstitialVideoText_Two.OnAdLeavingApplication += InterstitialVideoText_2_382_AdLeaveApplication;
         AdRequest request = new AdRequest.Builder().Build();
         interstitialVideoText_Two.LoadAd(request);
     }
